When a quest is fast-forwarded, a chest whose ID is already in the current save data is not spawned again. Entering the state normally makes no such check: it raises the drop every time, so a flow that can return to this state has to be guarded by hand in the graph. Designers should be able to choose, per action, that entering the state spawns nothing for a chest already in the save data, and to send the FSM down a different transition when that happens. Existing actions must keep spawning as they do today, and fast-forward must not change.

The action has two ways in, and they treat the save data differently. OnFastForward begins by asking SaveGameChestID.currSaveFileInstance whether it contains chestID, and returns at once if it does. OnEnter asks nothing: it calls SpawnChestObj and then Finish. The header comment describes the save check for fast-forward only, so the difference is at least documented, but the inspector gives a designer no way to ask for the same behaviour on a normal entry.

That matters for any graph that can reach the state more than once. Suppose chestID is an ID that the save data already holds. Under the present lines a fast-forward does nothing, while an ordinary entry raises the loot drop event and finishes. If the designer does not want that drop, the only remedy is another action placed ahead of this one that knows about the same chest ID. The ID then lives in two places, and the two can drift apart when someone changes one of them.

The tempting short fix is to put the fast-forward check straight into OnEnter for everyone. I don't want that. Some graphs may rely on the chest appearing on every entry, and whatever receives the drop event may have its own handling for known IDs; that probably deserves a look, but I can't let this change depend on it. So it becomes an opt-in boolean, skipIfInSaveData, whose default is false. An action that was set up before the field existed keeps its unconditional spawn.

A silent skip would be only half useful. After it, the state would finish exactly as it does after a spawn, and the graph could not tell the two outcomes apart. A designer who wants to skip the camera pan or the line of dialogue about a new chest needs a branch. PlayMaker already has the right vehicle in FsmEvent, so I add an alreadySavedEvent field and send it through Fsm.Event when the skip happens. Storing a result in an FSM variable would also work, but it would force a second action to test that variable, which is the sort of extra wiring this option is meant to remove.

In OnEnter the new branch comes first: if the option is on and the chest is in the save data, send the event, call Finish and return. Finish is still called so that a state with no event assigned ends normally rather than hanging. PlayMaker's own test actions follow the same order, sending an event that may be unset and then finishing, so leaving the field empty should be harmless: the state simply completes without a chest.

With two callers needing the same question answered, I move the lookup into a small private method, IsChestInSaveData, and have OnFastForward use it too. The expression is the same one, so fast-forward returns in exactly the cases it does now, and it does not consult the new option at all. That last point is deliberate. If the toggle also governed fast-forward, its default of false would switch off a check that quests get today.

The order of the condition in OnEnter matters as well. The option is tested before the lookup, so with it off the save instance is never touched on entry. An action used where no save data is loaded therefore behaves as it does now. Turning the option on does bring in that dependency, the same one fast-forward already has, and I leave it unguarded in the same way.

The event field only means something while the option is on, so it should follow the file's habit of hiding fields that don't apply. HideIf takes the name of a method that returns true when the field should be hidden, so I add CheckIgnoresSaveData, which returns the negation of skipIfInSaveData. One consequence is worth noting: a designer can assign an event, switch the option off, and leave the value behind out of view. It does no harm, because the event is sent only inside the branch that the option guards.

Tests should pin down the combinations on entry. With a saved chestID and the option off, the drop event is raised once and no alreadySavedEvent is sent. With the same ID and the option on, no drop is raised, the event is sent and the action finishes. With an ID that is not in the save data and the option on, the chest spawns as usual and no event is sent. For fast-forward, a saved ID must spawn nothing with the option in either position.

Nothing else has to move. The new members are additions, the existing fields keep their names and types, and SpawnChestObj keeps its body. SpawnWantedPosterReward calls a private SpawnChest method of its own, so it is unaffected. The header comment does need a sentence on the new option, since it currently presents the save check as something only fast-forward can do.

@@ -4,8 +4,9 @@
  * fast-forwarded. The inspector fields are copied one by one onto a LootTableItem whose drop type
  * is Chest with probability 1, so the chest always drops. Fast-forward spawns nothing if the chest
  * ID is already in the current save data, or if a scene change is pending to a scene other than
- * the one holding this FSM. The Check methods drive HideIf attributes so that only the fields that
- * apply are shown.
+ * the one holding this FSM. Entering the state ignores the save data unless skipIfInSaveData is
+ * on; with it on, a chest ID that is already saved spawns nothing and alreadySavedEvent is sent
+ * instead. The Check methods drive HideIf attributes so that only the fields that apply are shown.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -19,6 +20,17 @@
 	public FsmGameObject targetSpawnLocation;
 	public Vector3 offset;
 	public ChestID chestID;
+	/// <summary>
+	/// When on, entering the state spawns nothing if chestID is already in the current save data.
+	/// Off by default, so entering the state spawns the chest without looking at the save data.
+	/// Fast-forward always makes this check, whatever the value here.
+	/// </summary>
+	public bool skipIfInSaveData = false;
+	/// <summary>
+	/// Sent when entering the state skips the spawn because the chest is already saved. It may be
+	/// left empty, in which case the state just finishes. Shown only while skipIfInSaveData is on.
+	/// </summary>
+	[HideIf("CheckIgnoresSaveData")] public FsmEvent alreadySavedEvent;
 	[SerializeField] public ChestData.ChestType chestType;
 	[SerializeField] public ChestData.Orientation chestOrientation;
 	[Space]
@@ -41,6 +53,14 @@
 	[UIHint(UIHint.Description)] public string descriptionArea = "Chest Loot Table is optional.  Use it to spawn collectibles/keys/chest when player opens the chest";
 
 	public override void OnEnter() {
+		// The option is tested first, so the save data is not touched while it is off.
+		if (skipIfInSaveData && IsChestInSaveData()) {
+			Fsm.Event(alreadySavedEvent);
+			// Still finish, so that a state with no event assigned does not hang.
+			Finish();
+			return;
+		}
+
 		SpawnChestObj();
 		// Finish follows the event call directly; nothing here waits on a completion callback.
 		Finish();
@@ -69,6 +89,14 @@
 		Contexts.sharedInstance.game.CreateLootDropEvent(targetSpawnLocation.Value.transform.position + offset, lt);
 	}
 
+	/// <summary>
+	/// True if the current save data already has an entry for chestID. Shared by OnEnter, where the
+	/// check is optional, and OnFastForward, where it always applies.
+	/// </summary>
+	private bool IsChestInSaveData() {
+		return SaveGameChestID.currSaveFileInstance.ContainsKey(chestID);
+	}
+
 	public bool CheckChestSize() {
 		if (chestSize != ChestData.ChestSize.Custom) {
 			return true;
@@ -78,7 +106,7 @@
 
 	public void OnFastForward(QuestBehaviour quest) {
 		// A chest ID that is already in the current save data makes fast-forward a no-op.
-		if (SaveGameChestID.currSaveFileInstance.ContainsKey(chestID)) {
+		if (IsChestInSaveData()) {
 			return;
 		}
 
@@ -98,6 +126,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides alreadySavedEvent while entering the state does not look at the save data.
+	/// </summary>
+	public bool CheckIgnoresSaveData() {
+		return !skipIfInSaveData;
+	}
+
 	public bool CheckUseItemLootTable() {
 		if (useItemLootTable) {
 			return true;
